The energy transfer handle never tells the player what share of energy they have notched it to; they have to judge it from how far the handle has moved. The fourth notch is worse. It puts the handle back at rest with a share of zero, yet once the idle timer runs out a full transfer sequence still plays, moves nothing and counts as having used the panel. Show the chosen share on the transfer text at every notch. Let a handle left at rest cancel quietly: no transfer, no progress recorded, and the panel back at its location prompt.

The handle's whole purpose is to let the player pick a share, and that share lives only in the private `percentage` field. Each accepted notch adds 0.25 to it and works out a new `dstPosition`, then plays the notch sound. Nothing at that point writes the number anywhere the player can read it, so the feedback is a click and a small movement. Three positions below rest are hard to tell apart by eye, especially for someone who has not used the panel before.

The second gap is in what zero means. When the sum reaches 0.99 or more, `percentage` goes back to 0 and `dstPosition` keeps the value it was given earlier, which is `startPosition`. To a player that looks like backing out. `WatchHandle`, however, starts `ProcessTransfer` whatever the share is, then writes `used_transfer_panel` if the key is missing. So a player who backs out sits through the animation and its 5 second completion message for a transfer of nothing, and the save then says the panel has been used.

Two inputs show the difference. With two notches, `percentage` is 0.5; today the click and a small movement are the only response, whereas afterwards `TransferText` reads "Transfer 50% To:" as the handle starts to move, and the transfer then runs with the same 0.5. With four notches, the sum reaches 1.0 and wraps to 0; today `ProcessTransfer` runs with 0 and the player data is set, whereas afterwards the text reads "Cancelling Transfer", and when the idle wait ends the panel goes back to "Select Location" with no transfer and no write.

I put the zero check in `WatchHandle` rather than at the top of `ProcessTransfer`. The watcher is where the decision to transfer is made, and it also owns the `used_transfer_panel` write, which has to be skipped along with the transfer. A check inside `ProcessTransfer` would leave the watcher unable to tell a real transfer from an abandoned one without some extra result. It would also change a public virtual coroutine for anyone who starts it directly.

I also considered cancelling at the moment of the fourth notch. That would take away something that works today: a player who overshoots can keep notching and arrive at 25% again. Waiting for the same idle timer keeps that possible. The wording has to fit it, so the text at zero says that the transfer is being cancelled, not that it has been. A fifth notch simply replaces it with "Transfer 25% To:".

The share text names no direction on purpose. The lever code elsewhere in the program flips `FlowState` between Send and Receive directly on this component, without calling anything that would refresh a label. A message such as "Sending 50%" could therefore go wrong between notches. The auto text prefix already carries the direction, so a neutral wording loses little. "To:" follows what I take to be the layout, with the dial's location name shown next to this label; that is probably so, but it is worth checking in the scene that the longer string fits.

Going back to the prompt takes two steps at the end of `ProcessTransfer`: setting "Select Location" and calling `ResetDialText`. The cancel path needs exactly the same pair, so I move them into one small private helper, in the same order, and both paths use it. The vocal line that follows in `ProcessTransfer` stays where it is. It remains tied to a completed transfer, so a cancelled one no longer triggers it.

The dial needs some care. In the cancel branch I release its busy state before resetting its text, because `ResetDialText` probably expects a dial that is free to change. The `SetBusy(false)` that closes `WatchHandle` still runs for both outcomes, so on a cancel it is called twice with the same value, which should be harmless.

Other parts of the program should need no change. The image meter panel polls `IsBusy`, and after a cancel it simply does not see the long busy stretch that a transfer brings. `Activatable` waits on `Activate`, which gains only one text assignment per notch. The comparison with zero is safe, since the wrap assigns 0 outright and multiples of 0.25 are exact in a float, so the rounded figures are 25, 50 and 75.

A play mode test should pin down both outcomes. One to three notches should give 25, 50 and 75 on the text, followed by one transfer with the matching share and the player data key set. Four notches and a wait should leave the energy totals alone, leave `used_transfer_panel` unset if it was absent, free the dial and show "Select Location". A fifth notch within the idle time should show 25% and transfer as usual.

@@ -2,10 +2,12 @@
  * Drives a lever that the player notches down to choose what share of energy moves between the
  * current level and the level selected on the dial, then animates and performs the transfer. Each
  * Activate call adds a quarter notch, moves the handle down and restarts the idle timer that
- * WatchHandle polls. When that timer runs out, ProcessTransfer springs the handle back, ticks a
- * simulated total, calls the resource manager's TransferEnergy with the accumulated percentage and
- * resets it. The busy flag and the dial's busy state are shared by these coroutines, so new
- * notches are refused while the handle moves or a transfer runs.
+ * WatchHandle polls, and TransferText shows the share chosen so far. When that timer runs out,
+ * ProcessTransfer springs the handle back, ticks a simulated total, calls the resource manager's
+ * TransferEnergy with the accumulated percentage and resets it. If the fourth notch has left the
+ * handle at rest by then, the transfer is cancelled and the location prompt returns. The busy flag
+ * and the dial's busy state are shared by these coroutines, so new notches are refused while the
+ * handle moves or a transfer runs.
  */
 using UnityEngine;
 using System;
@@ -53,7 +55,8 @@
 	
 	/// <summary>
 	/// Grows by 0.25 per accepted notch and wraps to 0 on the fourth; ProcessTransfer passes it to
-	/// TransferEnergy and then clears it.
+	/// TransferEnergy and then clears it. If it is 0 when the idle timer runs out, the player has
+	/// backed out and WatchHandle skips the transfer.
 	/// </summary>
 	private float percentage;
 	private bool busy;
@@ -116,6 +119,29 @@
 	public virtual void UpdateTotalText (float totalEnergy)
 	{
 		TotalText.text = StringUtility.GetStringBuilder(totalEnergy.ToString("f1"), " W").ToString();
+	}
+	
+	/// <summary>
+	/// Shows the share that the pending transfer will move. At 0 the handle is back at rest, so the
+	/// text says that leaving it there cancels. No direction is named, because FlowState can be
+	/// switched between notches.
+	/// </summary>
+	private void UpdateShareText ()
+	{
+		if (percentage > 0)
+			TransferText.text = "Transfer " + Mathf.RoundToInt(percentage * 100.0f) + "% To:";
+		else
+			TransferText.text = "Cancelling Transfer";
+	}
+	
+	/// <summary>
+	/// Returns the panel to its idle prompt, after a finished transfer or a cancelled one.
+	/// </summary>
+	private void ShowLocationPrompt ()
+	{
+		TransferText.text = "Select Location";
+		
+		EnergyDial.ResetDialText();
 	}
 	
 	private string GetFlowStateText ()
@@ -218,9 +244,7 @@
 		
 		yield return new WaitForSeconds(5.0f);
 		
-		TransferText.text = "Select Location";
-		
-		EnergyDial.ResetDialText();
+		ShowLocationPrompt();
 		
 		// The player-data flag makes this vocal line play only once per saved game.
 		if (!gameDataManager.HasPlayerDataValue("said_used_transfer_panel"))
@@ -267,11 +291,21 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 		
-		// Waits for the whole transfer, including its 5 second completion message.
-		yield return StartCoroutine(ProcessTransfer());
-		
-		if (!gameDataManager.HasPlayerDataKey("used_transfer_panel"))
-			gameDataManager.SetPlayerData("used_transfer_panel", 1);
+		if (percentage > 0)
+		{
+			// Waits for the whole transfer, including its 5 second completion message.
+			yield return StartCoroutine(ProcessTransfer());
+			
+			if (!gameDataManager.HasPlayerDataKey("used_transfer_panel"))
+				gameDataManager.SetPlayerData("used_transfer_panel", 1);
+		}
+		else
+		{
+			// The handle was left at rest, so nothing is transferred and the panel does not count
+			// as used. The dial is released before its text is reset.
+			EnergyDial.SetBusy(false);
+			ShowLocationPrompt();
+		}
 		
 		EnergyDial.SetBusy(false);
 		
@@ -302,13 +336,16 @@
 				
 				// From the handle's current position, notches move it down 0.053, then 0.106, then
 				// 0.159, 0.319 in all. The fourth notch reaches 1.0, so percentage returns to 0
-				// and the handle goes back to startPosition.
+				// and the handle goes back to startPosition. Left there, it cancels the transfer;
+				// another notch starts again from 0.25.
 				percentage += 0.25f;
 				
 				if (percentage >= 0.99f)
 					percentage = 0;
 				else
 					dstPosition = tmpPosition + Vector3.down * 0.85f * 0.25f * percentage;
+				
+				UpdateShareText();
 				
 				handleAudio.clip = HandleNotchSound;
 				handleAudio.Play();
